The top-100 ranking panel can stop working for the rest of a match. Once a rank request is sent, both the rank button and the refresh after clearing negative scores are blocked until the server answers. If that answer never comes, the panel stays empty and clicks do nothing. A request that has gone unanswered for a while should give up, with the wait set per scene in the Inspector and a way to keep waiting forever. A late answer that arrives after a retry must not show a second copy of the list.

Today the rank panel relies on a single flag, `isWaitingServer`. The `btn_rank100` handler sets it just before calling `Rank100RequestServerRpc`. The clear-negative-score handler sets it before its refresh request. Both handlers return early while it is set. The only place that clears it is `Rank100Callback`. If the server never raises that callback, the flag stays true. That can happen if the RPC is lost, the server-side lookup fails, or the host drops it. After that, every later click on `btn_rank100` returns at the first line, and the clear button can remove rows but never refresh them. Nothing in the class resets the flag, so the panel is dead until the scene reloads.

The fix I want is a time limit on the wait. I will add a public `rankRequestTimeout` in seconds, defaulting to 10, so each scene's GameUI can tune it in the Inspector. A value of zero or less keeps today's behaviour of waiting indefinitely. The moment a request goes out, I record it in a private `rankRequestSentAt`. In `Update`, if the flag is still set and more time than the limit has passed, I clear the flag and log a warning. Then the next click can send a fresh request.

I want the request timestamp stored in exactly one spot. Today there are two copies of the "set flag, call RPC" sequence, one in each button handler. Adding the timestamp to both would invite them to drift apart. So I will pull the sequence into a small `RequestRank100` helper that sets `isWaitingServer`, stamps `rankRequestSentAt` and calls the RPC with the local client id and the `GameManagerBase` game type. Both handlers call it. The existing comment about how the request is keyed moves with the call. The early-return checks stay in the handlers because they differ. The rank button also refuses when rows exist, while the clear button only refuses the refresh.

For the clock I use `Time.unscaledTime` rather than `Time.time`. Some game modes may change the time scale, for example during replays. A paused or slowed game should not stretch a network wait. The scroll code in `Update` multiplies by `Time.deltaTime`, which is scaled, but that is movement and is meant to follow the frame. The timeout measures wall time.

The timeout check sits at the top of `Update`, outside the `panel_rank100.activeSelf` block. This matters because `Rank100Callback` already clears the flag even when the panel is closed. The timeout should behave the same way, so a user who closes the panel and reopens it later is not stuck. `Update` only runs while the component is enabled, and `OnEnable`/`OnDisable` subscribe the callback on the same schedule. If the HUD is disabled while a request is pending, the elapsed time keeps growing in unscaled time, so the wait expires on the first frame after re-enabling.

A timeout opens a new case: the first answer may still arrive after the retry has gone out. Today `Rank100Callback` appends a "my score" row plus one row per entry under `rank100Parent` whenever the panel is open. Two answers would then stack two lists. Matching answers to requests would need an id in the RPC. That changes the server protocol, which I do not want to touch. The simpler fix stays inside this class. When the panel is open, the callback removes any existing score rows before building the new ones, so the newest answer always wins. In the flows that exist today, there are never rows present when an answer arrives. The rank button refuses to request while more than one child exists, and the clear button removes rows before requesting. So this only affects the late-answer case.

Removing rows already exists in the clear-negative-score handler, as a collect-then-destroy loop starting at child 1. I will move that loop into a `ClearRankRows` helper and call it from both places. One detail changes. `Destroy` only takes effect at the end of the frame, and the callback calls `LayoutRebuilder.ForceRebuildLayoutImmediate` in the same frame. So the helper also deactivates each row before destroying it. Inactive children are skipped by layout groups, so the immediate rebuild already lays out only the new rows. For the clear button this only means the rows disappear a moment earlier. `childCount` still does not shrink until frame end, and I keep that part of the comment because the loop relies on it.

The new rows are instantiated as the last children, after the rows being destroyed. Once the frame ends, the local player's red row sits right after child 0 again, so the comment about it stays true. The remark that an answer arriving while the panel is closed is dropped, leaving no rows, also stays correct. The clearing happens inside the same `activeSelf` block. The class header says requests are blocked until the callback fires, so I will extend that sentence to mention the timeout.

Take an example with the default 10-second limit. A request goes out at unscaled time 3.0 and no answer ever comes. Under the present lines, `isWaitingServer` is true forever, and every rank click logs nothing and returns. Under the new lines, the first `Update` with unscaled time above 13.0 logs the warning and clears the flag. The next click at, say, 14.0 finds no rows and sends a second request stamped 14.0.

Now say the first answer does arrive at 15.0 with 100 entries while the panel is open. It builds 101 rows and clears the flag, even though the second request is still pending. When the second answer arrives at 16.0 with the same 100 entries, the old code would have left 202 rows. The new callback deactivates and destroys the first 101 and builds 101 fresh ones, so the panel shows one list. If `rankRequestTimeout` is set to 0 in the Inspector, the comparison `rankRequestTimeout > 0f` fails and the behaviour matches today's exactly.

Callers are unaffected. `GameManagerBase` subscribes to the same events and calls `SetTime`, `SetWin`, `SetDraw` and `txt_current`/`txt_myChess` as before. The subclasses that override `Start` still call `base.Start()`, or at least `Go_12_GameUI` does. `InternationalChess_GameUI` overrides `Start` and probably calls the base too, which is worth checking since the button wiring lives there. Neither subclass overrides `Update` as far as I know. If one does, it must call `base.Update()` to get the timeout.

A play-mode test should check four things. The flag is released after the limit with no answer. It is never released with a limit of zero. A second click after the timeout sends exactly one new request. Two answers delivered in a row leave one my-score row plus the entries under `rank100Parent`, not twice that.

@@ -3,7 +3,8 @@
  * turned into C# events that a game manager can subscribe to: OnLoseClicked, OnReplay,
  * OnReplayProgressUpdated and OnReplayProgressButtonClick. It also runs the top-100 ranking panel.
  * A click sends Rank100RequestServerRpc through DBManager, and isWaitingServer blocks further
- * requests until DBManager raises Rank100Callback, which fills rank100Parent with rows. Start
+ * requests until DBManager raises Rank100Callback, which fills rank100Parent with rows, or until
+ * rankRequestTimeout seconds pass without an answer. Start
  * wires all listeners once, Update scrolls the rank list while an arrow is held, and SetTime,
  * SetWin, SetDraw and ShowInfo are the display entry points for other code.
  */
@@ -45,8 +46,15 @@
     public LanguageText txt_current;
     public LanguageText txt_myChess;
 
+    /// <summary>
+    /// Seconds to wait for a rank answer before the rank buttons accept a new request. Zero or
+    /// less waits forever.
+    /// </summary>
+    public float rankRequestTimeout = 10f;
+
     //runtimes
     bool isWaitingServer;
+    float rankRequestSentAt;
 
     /// <summary>
     /// Subscribes only while enabled, so a disabled HUD ignores rank results. DBManager.Instance
@@ -111,12 +119,8 @@
                 return;
             }
 
-            isWaitingServer = true;
-
             Debug.Log("Request Rank100...");
-            // Keyed by the local client id and the current game's type. The answer arrives later
-            // through Rank100Callback.
-            DBManager.Instance.Rank100RequestServerRpc(NetworkManager.Singleton.LocalClientId, FindAnyObjectByType<GameManagerBase>().gameType);
+            RequestRank100();
         });
 
         btn_clearNegScore.onClick.AddListener(() =>
@@ -125,27 +129,12 @@
             DBManager.Instance.ClearNegScoreServerRpc
                 (NetworkManager.Singleton.LocalClientId,
                  FindAnyObjectByType<GameManagerBase>().gameType);
-            // Rows are collected first and destroyed afterwards, starting at 1 so child 0
-            // survives. Unity destroys objects at frame end, so childCount does not shrink during
-            // the loop.
-            var origins = new List<GameObject>();
-            for(int i = 1; i < rank100Parent.childCount; i++)
-            {
-                origins.Add(rank100Parent.GetChild(i).gameObject);
-            }
-            foreach (var o in origins)
-            {
-                Destroy(o);
-            }
+            ClearRankRows();
 
             // The old rows are removed even while a request is pending; only the refresh request
             // is skipped then.
             if (isWaitingServer) return;
-            isWaitingServer = true;
-            DBManager.Instance.Rank100RequestServerRpc
-                (NetworkManager.Singleton.LocalClientId,
-                 FindAnyObjectByType<GameManagerBase>().gameType);
-
+            RequestRank100();
         });
 
         // Children 3 and 4 of panel_rank100 are the up and down arrows. Pressing one sets
@@ -172,8 +161,43 @@
         scrollDownTrigger.triggers.Add(entry3);
     }
     int rankPanelScrollDir;
+    void RequestRank100()
+    {
+        isWaitingServer = true;
+        rankRequestSentAt = Time.unscaledTime;
+        // Keyed by the local client id and the current game's type. The answer arrives later
+        // through Rank100Callback.
+        DBManager.Instance.Rank100RequestServerRpc(NetworkManager.Singleton.LocalClientId, FindAnyObjectByType<GameManagerBase>().gameType);
+    }
+
+    void ClearRankRows()
+    {
+        // Rows are collected first and destroyed afterwards, starting at 1 so child 0 survives.
+        // Unity destroys objects at frame end, so childCount does not shrink during the loop; the
+        // rows are deactivated at once so a layout rebuild in the same frame already skips them.
+        var origins = new List<GameObject>();
+        for(int i = 1; i < rank100Parent.childCount; i++)
+        {
+            origins.Add(rank100Parent.GetChild(i).gameObject);
+        }
+        foreach (var o in origins)
+        {
+            o.SetActive(false);
+            Destroy(o);
+        }
+    }
+
     protected virtual void Update()
     {
+        // An unanswered request is given up after rankRequestTimeout seconds of real time, so the
+        // rank buttons can ask again. The panel does not need to be open for this.
+        if (isWaitingServer && rankRequestTimeout > 0f &&
+            Time.unscaledTime - rankRequestSentAt > rankRequestTimeout)
+        {
+            Debug.LogWarning("Rank100 request timed out, a new request is allowed.");
+            isWaitingServer = false;
+        }
+
         if (panel_rank100.activeSelf)
         {
             // Moves 0.1 of the normalized range per second in the held direction. For example, at
@@ -196,6 +220,10 @@
         // dropped, leaving rank100Parent without rows, so the next button click requests again.
         if (panel_rank100.activeSelf)
         {
+            // An answer that arrives late, after a timed-out request was sent again, replaces the
+            // rows instead of stacking a second list below them.
+            ClearRankRows();
+
             // The local player's row comes first, right after child 0, and is tinted red to stand
             // apart from the list.
             GameObject myRow = Instantiate(panel_rankPrefab, rank100Parent);
